An environment variable exposed by this class gives its value only as stored, so a value such as %ROOT%\bin reaches callers with the reference still in it. Expanding it through the runtime uses the current process's variables, which need not be the ones being managed. Callers should be able to get the expanded value against a set of variables they supply. A user's own variable should win over a system one, system variables should see only system ones, and unknown or circular references should stay as written. The existing properties and the serialized form must not change.

The class is a thin wrapper. Its header comment says it holds no values itself and that each property getter and setter forwards to the member of the same name on the object in theData. So _VariableValue hands out whatever text is stored, and nothing in the class interprets it. For most variables that is enough, but environment variables commonly refer to each other through names between percent signs, and then the stored text is not what a program would actually use.

The obvious shortcut is the runtime's own expansion routine, System.Environment.ExpandEnvironmentVariables. It is the wrong tool here, because it reads the block of the process doing the managing. That block is filled when the process starts, belongs to one user, and says nothing about a variable owned by another user or about one whose stored value has just been changed. A management type describes variables as data, so the references have to be resolved against that same data.

That leaves the question of where the other variables come from. One wrapper knows only itself, and querying the platform from an abstract type would tie it to one supplier of data. I therefore let the caller pass an array of wrappers, which is probably what it holds after listing the variables anyway. Array covariance means an array of a derived wrapper type is accepted as it is. GetExpandedValue takes that array and returns a string, and it writes nothing back through the setters.

It is a method and not a property on purpose. The type carries XML and SOAP attributes, and a public read-write property would become part of the serialized shape. A method is ignored by those serializers. The only new field-like member is a constant, which is not instance state, so runtime serialization keeps the same layout too.

The rules for choosing a variable follow from how the two scopes relate. Names are matched without regard to case, using the invariant culture so that the result does not depend on the regional settings of the machine. HasScopeOf says whether two wrappers are both system variables, or both user variables with the same _UserName. A candidate in the same scope as the referring variable is returned at once. Otherwise the first system variable of that name serves as a fallback. A variable owned by a different user is never picked.

For a system variable the same-scope rule and the fallback coincide, so it can see only system variables. That also holds for nested references, because each match expands itself with its own scope. If a user variable refers to a system variable that in turn refers to TEMP, the inner reference resolves to the system TEMP even when the user has one as well. This is what I want, since the meaning of a system variable should not vary with the variable that happens to mention it.

Take a user variable PATH with the value %PATH%;%TOOLS%\bin, a user variable TOOLS with D:\t, a system PATH with %ROOT%\sys and a system ROOT with C:\Win. Today the only thing available is the raw text %PATH%;%TOOLS%\bin from _VariableValue. With the new method and all four in the array, the result is C:\Win\sys;D:\t\bin. The reference to PATH inside the user's own PATH skips the variable being expanded and lands on the system one, which is the usual meaning of such a value.

Skipping the variable being expanded is also what ends cycles. Expand keeps a list of the variables currently in progress, and the lookup passes over any candidate already on it. With two system variables, A holding %B%;x and B holding %A%;y, expanding A gives %A%;y;x. The inner reference finds nothing that is not already in progress, so it stays literal. Each variable leaves the list when its own expansion is done, so naming the same variable twice side by side still expands both times.

I compare entries on that list by name and scope rather than by object reference. Two wrappers may well describe the same variable, for example when the caller fetches one separately from the array. With a reference check, the user's PATH would match its twin in the array and the text after the self-reference would appear twice. Comparing what identifies the variable avoids that, and the helpers for it are needed for the lookup in any case.

Stray percent signs need some care. When the text between two marks names nothing, only the first mark and that text are copied, and the scan resumes at the second mark, which may open a real reference. So 50% of %ROOT% with the same ROOT becomes 50% of C:\Win. Had the scan jumped past both marks, the second one would have been used up and ROOT would have stayed unexpanded. A lone mark at the end, or an unknown name such as %NOPE%, comes through unchanged.

Null handling stays small. A null array is a caller mistake and gets an ArgumentNullException, raised even when the value contains no references, so the mistake does not hide behind harmless data. If the stored value itself is null, the method returns null, matching what the property would hand out. A referenced variable whose value is null contributes nothing to the text, because it does exist. A null element in the array fails with a NullReferenceException once a reference is looked up; I leave that alone.

A wrapper with no data object behind it behaves here as it does elsewhere. The remark above theData says that any property access then throws NullReferenceException, and the expansion reads its text through _VariableValue, so it fails the same way. I see no reason to invent a different answer for one method.

Two comments need to follow the change. The header describes a type that only forwards, so it should mention the one member that computes a result and say that it stores nothing. _VariableValue deserves a short summary saying that references are left as they stand and pointing to the method, because a reader who finds the property first may otherwise assume the text is ready to use. The collection, globalization and text namespaces of the standard library are needed as well. I keep to ArrayList and plain loops, which fit the age of the surrounding style and work on any runtime version this might target.

Tests should pin down the PATH example above, since it covers self-reference, scope preference and nesting at once. Beyond that I want a case with another user's variable of the same name being ignored, a system variable not seeing a user one, the A and B cycle, a name in different case, the stray percent sign, and a null array. One more check should read _VariableValue after an expansion and find it unchanged. A small derived class over a data object is probably enough to build all of these without touching the real machine.

@@ -3,12 +3,17 @@
  * setter forwards to the member of the same name on one Platform.Independent.Environment object
  * kept in theData. Win32.Environment, named in the include attributes so XML and SOAP serializers
  * accept it where this type is declared, supplies that object through the protected constructor.
+ * GetExpandedValue is the one member that computes a result: it resolves %NAME% references in the
+ * value against variables given by the caller, and stores nothing.
  */
 namespace SolteVo.Management.Abstract {
 
 	using System;
 	using System.Xml.Serialization;
 	using System.Security.Permissions;
+	using System.Collections;
+	using System.Globalization;
+	using System.Text;
 	[XmlTypeAttribute(TypeName="Abstract.Environment")]
 	[XmlIncludeAttribute(typeof(SolteVo.Management.Win32.Environment))]
 	[SoapTypeAttribute(TypeName="Abstract.Environment")]
@@ -23,6 +28,10 @@
 		/// null, and any property access then throws NullReferenceException.
 		/// </summary>
 		private SolteVo.Management.Platform.Independent.Environment theData;
+
+		// Stands before and after the name in a reference to another variable.
+		private const char ReferenceMark = '%';
+
 public string _Caption 
 {
 	set
@@ -71,6 +80,12 @@
 	}
 }
 
+// Variable names are matched without regard to case.
+private bool IsNamed(string name)
+{
+	return string.Compare(_Name, name, true, CultureInfo.InvariantCulture) == 0;
+}
+
 public string _Status 
 {
 	set
@@ -95,6 +110,16 @@
 	}
 }
 
+// True when both are system variables, or both belong to the same user.
+private bool HasScopeOf(Environment other)
+{
+	if (_SystemVariable || other._SystemVariable)
+	{
+		return _SystemVariable == other._SystemVariable;
+	}
+	return string.Compare(_UserName, other._UserName, true, CultureInfo.InvariantCulture) == 0;
+}
+
 public string _UserName 
 {
 	set
@@ -107,6 +132,9 @@
 	}
 }
 
+/// <summary>
+/// The value as stored, with %NAME% references left as they stand. See GetExpandedValue.
+/// </summary>
 public string _VariableValue 
 {
 	set
@@ -118,6 +146,48 @@
 		return theData._VariableValue;
 	}
 }
+
+		/// <summary>
+		/// Returns _VariableValue with its %NAME% references replaced from variables. A variable of
+		/// the same scope wins over a system one; other users' variables are ignored. Unknown and
+		/// circular references stay as written.
+		/// </summary>
+		public string GetExpandedValue(Environment[] variables) {
+			if (variables == null) {
+				throw new ArgumentNullException("variables");
+			}
+			return Expand(variables, new ArrayList());
+		}
+
+		private string Expand(Environment[] variables, ArrayList pending) {
+			string text = _VariableValue;
+			if (text == null) {
+				return null;
+			}
+			StringBuilder result = new StringBuilder();
+			int position = 0;
+			pending.Add(this);
+			while (position < text.Length) {
+				int open = text.IndexOf(ReferenceMark, position);
+				int close = open < 0 ? -1 : text.IndexOf(ReferenceMark, open + 1);
+				if (close < 0) {
+					break;
+				}
+				result.Append(text, position, open - position);
+				Environment match = FindReferenced(text.Substring(open + 1, close - open - 1), variables, pending);
+				if (match == null) {
+					// The second mark may open the next reference, so go on from there.
+					result.Append(text, open, close - open);
+					position = close;
+				} else {
+					result.Append(match.Expand(variables, pending));
+					position = close + 1;
+				}
+			}
+			pending.RemoveAt(pending.Count - 1);
+			result.Append(text, position, text.Length - position);
+			return result.ToString();
+		}
 
 		protected Environment() : base() {
 		}
@@ -129,5 +199,32 @@
 		public Environment(Environment value) {  this.theData = value.theData; }
 		~Environment() { theData = null; }
 		protected Environment(SolteVo.Management.Platform.Independent.Environment value) {  this.theData = value; }
-	}
-}
+
+		// Picks the variable that a reference inside this one means, or null when there is none.
+		private Environment FindReferenced(string name, Environment[] variables, ArrayList pending) {
+			Environment fallback = null;
+			foreach (Environment candidate in variables) {
+				if (!candidate.IsNamed(name) || candidate.IsPending(pending)) {
+					continue;
+				}
+				if (candidate.HasScopeOf(this)) {
+					return candidate;
+				}
+				if (fallback == null && candidate._SystemVariable) {
+					fallback = candidate;
+				}
+			}
+			return fallback;
+		}
+
+		// Compares name and scope, as two wrappers may describe the same variable.
+		private bool IsPending(ArrayList pending) {
+			foreach (Environment variable in pending) {
+				if (IsNamed(variable._Name) && HasScopeOf(variable)) {
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+}
